The Care Circle page always opens on its connections tab. Nothing lets the code that opens it ask for a different one, so a flow about an invite drops the user on the wrong tab and leaves them to find the right one.

Callers should be able to say which of the three tabs is showing when the page opens, and to move a page that is already open to any of them. Opening the page without a choice must keep landing on connections, and the tabs' order, titles and icons must stay as they are.

The page's only constructor takes no arguments. It creates the connections, sent and received pages inline and hands each straight to Children.Add. Nothing in that stretch sets the current page, so the selection is left to the framework, which picks the first child added. That is why every Care_Circle opens on connections, whatever brought the user there.

The underlying gap is that the three pages are anonymous. Once each has been passed to Children.Add, the class keeps no reference to it, so not even its own code can point at the received tab except by its position in Children. A caller could reach in from outside and set CurrentPage from Children[2], but that ties it to an add order which the comment above those lines describes as a left-to-right layout decision. Reordering the tabs would then silently send people to the wrong list.

So I want the class to own the mapping from a named tab to a page. A small public enum nested in Care_Circle gives callers three words to choose from, and three readonly fields hold the pages. I nest the enum because there is another Care_Circle class in the worker part of the program, and a top-level type with a similar name would invite confusion. An integer index would be shorter, but it would have the same ordering weakness and would accept values that mean nothing.

There are two moments when a caller needs this: when building the page, and when the page is already on screen. One public method, Show_Tab, covers both, and the constructor calls it once the children are in place. The call has to come after the three Add calls, because the page being selected should already be one of the children. Making the choice only at construction would force a caller with an open page to build a second one just to change tabs, discarding whatever state the first one holds.

Existing callers have to keep working. Cruiser_Home opens the page with new Care_Circle(), and the tests construct it the same way, so the parameterless constructor stays and forwards to the new one with the connections value. I prefer that to a single constructor with an optional parameter, since a real parameterless constructor also continues to serve anything that creates the page by reflection. The body runs once either way, so the Care Circle screen event is still sent a single time per page.

Taking concrete inputs: new Care_Circle() ends today with the connections page current, and it will end the same way, because Show_Tab assigns the page that is already selected. Asking for the received tab is impossible now without going through Children; afterwards, new Care_Circle(Care_Circle.CircleTab.Received) adds the tabs in the same order, connections, sent, received, and leaves the received page current. Calling Show_Tab(Care_Circle.CircleTab.Sent) on that same page then moves it to the sent invites without creating anything.

C# lets any integer be cast to an enum, so a value such as 7 can arrive. I let the switch fall through to connections in that case rather than throw: the page's normal starting tab is a harmless answer, and it would be a pity for a bad navigation hint to stop the page from opening. The titles, icons and padding go with the pages unchanged, and the Home item is still added after the tabs. The summary at the top of the file should mention the choice of tab, since it describes how the page is put together.

A test should pin down that the parameterless constructor leaves the first child current, that each enum value selects the child at its expected place, and that Show_Tab moves an existing page while Children keeps its three entries in order. An out-of-range value landing on connections deserves a case too. How the native tab bar highlights a tab chosen before the page is displayed still has to be checked on both an Android and an iOS device.

@@ -3,6 +3,8 @@
  * the tab bar at the bottom on Android. On iOS it first puts a badge with the stored count on the
  * second toolbar item present at that point, and any error from the badge service is only written
  * to the console. A Home toolbar item is added last and replaces the whole app page when tapped.
+ * The page opens on connections unless the caller asks for another tab, and Show_Tab moves an
+ * open page to a given tab.
  */
 using System;
 using Garsania.Interfaces;
@@ -19,7 +21,22 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Care_Circle : Xamarin.Forms.TabbedPage
     {
-        public Care_Circle()
+        public enum CircleTab
+        {
+            Connections,
+            Sent,
+            Received
+        }
+
+        private readonly Connections connectionsPage;
+        private readonly Pending_Invites sentPage;
+        private readonly Recieved_Invites receivedPage;
+
+        public Care_Circle() : this(CircleTab.Connections)
+        {
+        }
+
+        public Care_Circle(CircleTab startTab)
         {
             InitializeComponent();
             On<Android>().SetToolbarPlacement(ToolbarPlacement.Bottom);
@@ -39,10 +56,15 @@
             Utils.Segment_Analytics.Segment_Screen("Care Circle");
 
 
+            connectionsPage = new Connections() { IconImageSource = "ic_connections.png", Padding = 10, Title = AppResources.tabConnections };
+            sentPage = new Pending_Invites() { IconImageSource = "ic_sent_requests.png", Padding = 10, Title = AppResources.tab_sent };
+            receivedPage = new Recieved_Invites() { IconImageSource = "ic_received_requests.png", Padding = 10, Title = AppResources.tab_received };
+
             // Add order sets the tab order from left to right: connections, sent, received.
-            this.Children.Add(new Connections() { IconImageSource = "ic_connections.png", Padding = 10, Title = AppResources.tabConnections });
-            this.Children.Add(new Pending_Invites() { IconImageSource = "ic_sent_requests.png", Padding = 10, Title = AppResources.tab_sent });
-            this.Children.Add(new Recieved_Invites() { IconImageSource = "ic_received_requests.png", Padding = 10, Title = AppResources.tab_received });
+            this.Children.Add(connectionsPage);
+            this.Children.Add(sentPage);
+            this.Children.Add(receivedPage);
+            Show_Tab(startTab);
 
             ToolbarItem tm = new ToolbarItem
             {
@@ -58,6 +80,23 @@
             this.ToolbarItems.Add(tm);
         }
 
+        // Selects by page rather than by index, so it does not depend on the tab order.
+        public void Show_Tab(CircleTab tab)
+        {
+            switch (tab)
+            {
+                case CircleTab.Sent:
+                    CurrentPage = sentPage;
+                    break;
+                case CircleTab.Received:
+                    CurrentPage = receivedPage;
+                    break;
+                default:
+                    CurrentPage = connectionsPage;
+                    break;
+            }
+        }
+
         private void Tm_Clicked(object sender, EventArgs e)
         {
             // Assigning MainPage drops the current navigation stack, so Back cannot return to this
